When building the precomputed table fails partway, the unfinished table stays in place and the next BuildTable call accepts it as ready, so later results would be silently wrong. A failed build should leave no table behind, still report its original exception, and let a later call build from scratch.

BuildTable uses the precomputedTable field for two things: it is the storage being filled, and being non-null is the sign that the work is already done. The field is assigned straight after allocation, before the loop over a has written a single row. If anything in that loop throws, the exception reaches the caller but the field keeps its array. The next call sees a non-null field, returns at once and reports success over a table whose remaining entries are still zero.

Take blockCount 32 and entryCount 16, so the array is 8192 bytes, and suppose the fill throws while a is 5. Today the field still holds those 8192 bytes, with nothing guaranteed from row 5 onward, and a second call returns without doing anything. With the change, the first call throws the same exception but leaves the field null, so the second call allocates a fresh 8192 bytes and starts again at a equal to 0. A build that succeeds gives the same table as before, and a further call after it still returns early.

The obvious alternative is to fill a local array and assign the field only at the end. I prefer not to, because the field is assigned before the fill begins today, and code that runs during the fill probably reads or writes through it. A separate completion flag would also work, but it leaves two pieces of state to keep in step, and a derived class that tests the field for null would still be misled. Keeping the rule that a non-null table is a complete one is simpler, so I move the loop into its own private method and have BuildTable catch, drop the table and rethrow with a bare throw, which preserves the exception.

Dropping the table is what Dispose already does: clear the array, then set the field to null. I share that in one small private method so both paths behave alike, and the conditions in Dispose stay as they are. A test should use a block operation that throws on its first use and works afterwards, check that the first build throws that exception and leaves the field null, then check that the second build matches a table from an instance that never failed.

@@ -29,11 +29,31 @@
 
 	protected void BuildTable()
 	{
+		// Outside of a running build, a non-null table is always a complete one.
 		if (precomputedTable != null)
 		{
 			return;
 		}
 		precomputedTable = new byte[blockCount * entryCount * 16];
+		try
+		{
+			FillTable();
+		}
+		catch
+		{
+			ReleaseTable();
+			throw;
+		}
+	}
+
+	private void ReleaseTable()
+	{
+		System.Array.Clear(precomputedTable, 0, precomputedTable.Length);
+		precomputedTable = null;
+	}
+
+	private void FillTable()
+	{
 		for (int a = 0; a < blockCount; a = a + 1)
 		{
 			if (a == 0)
@@ -88,8 +108,7 @@
 		{
 			if (!disposed && precomputedTable != null)
 			{
-				System.Array.Clear(precomputedTable, 0, precomputedTable.Length);
-				precomputedTable = null;
+				ReleaseTable();
 			}
 		}
 		base.Dispose(disposing);
